While a functional test runs and the PRCD is switched off, the handler for incoming control values stops for a full second on every call before it asks the user to switch the PRCD on. Nothing else in that handler happens meanwhile, and the prompt is shown even if the PRCD comes back on during that second.

Handling control values should no longer stall. The prompt should appear only once the PRCD has stayed off for about a second, and each run should start counting afresh. A remote super user must not get the notice more often than today, about once a second.

The trouble sits in `OnControlValuesReceive`. When `PRCDIsOff` is true and the current procedure is not in MAEV1 mode 2, the handler creates a `ManualResetEvent` that nobody ever signals and calls `WaitOne(1000)` on it. That is a sleep under another name: the call always runs into its timeout, and the thread delivering the control values stands still for one second. The event is also never disposed, so every pass leaves a wait handle for the finalizer.

The second fault follows from the first. `PRCDIsOff` is read before the wait and not again after it, so the prompt text is assigned whatever has happened in between. The pause is evidently meant to filter out short interruptions, but it filters nothing; it only delays the message. Suppose the PRCD reads off at 0 ms and the user switches it on at 400 ms. Today the handler wakes at 1000 ms and still writes "PRCD bitte einschalten!" to `InfoMessage`, asking for something already done. The text goes away only when a later call assigns null.

Reading the flag a second time after the wait would cure the stale prompt but keep the stall. Moving the wait to a worker thread would free the handler, but then a late worker could overwrite `InfoMessage` after the handler has cleared it, and I would need cancellation as well. When `AllowOwnMessages` is true, the handler already assigns `InfoMessage` on every call, including null, which only makes sense if it is called again and again. So the simplest fit is to remember when the off state began and let each call decide whether a second has gone by.

For the time source I take a `Stopwatch` rather than comparing `DateTime` values, because a clock correction on the test station should neither trigger nor suppress the prompt. The first call that finds the PRCD off starts the watch and leaves the message null. Later calls compare the elapsed time with 1000 ms and set the text once that is reached. Any call that does not find the relevant off state resets the watch. That includes an inactive procedure, a test that does not involve the PRCD, and the MAEV1 mode 2 branch, which starts the sequencer instead of prompting. Only an uninterrupted off state, as far as the received values show it, therefore counts.

In the example above, the call at 0 ms now returns at once with a null message. The first call after 400 ms sees the PRCD on and resets the watch, so no prompt appears. If the PRCD stays off and values arrive every 200 ms, the calls at 0, 200, 400, 600 and 800 ms leave the message null, and the one at 1000 ms sets it. Under the present lines each of those calls would hold the thread for a second of its own, so the handler falls behind values arriving at that pace.

Removing the wait has a side effect I must not overlook. The same handler sends "Look at screen:" plus the text through `RemoteProtocol.Error.Send` whenever the message is set and a remote super user is connected. Today the sleep happens to limit that to roughly one notice per second. Without it, the 200 ms example would send five per second. I therefore keep a second watch for the remote notice: the first goes out as soon as the prompt is due, and another follows only when at least 1000 ms have passed since the last one. I prefer this to sending a single notice per off period, since a remote client may rely on the repetition.

State that outlives a call also needs a clear boundary between runs. If a run ends with the PRCD off, the old start time must not make the next run prompt immediately. I reset both watches in `OnStop`, which is empty today, and again at the start of `OnPreSetControlValues`, because I do not want to rely on a stop always preceding a restart.

Those two methods are probably called from a different thread than the receive handler. `Stopwatch` is not safe for concurrent use, and a reset landing in the middle of a read could yield a nonsensical elapsed time. A small private lock around the three short operations settles that. Nothing slow happens while it is held; in particular the remote send stays outside it.

One assumption still has to be checked: control values need to keep arriving while the PRCD is off, because the prompt now depends on a later call. The null assignment that clears old messages already depends on the same thing, so I consider it safe. The prompt can also come slightly later than one second, by up to one receive interval. The prompt text and the 20 ms pause after starting "EV-Thread" stay as they are.

A test should pin down that a call with the PRCD off returns promptly and leaves `InfoMessage` null, that a call after more than a second of continuous off sets the text, and that an on reading in between restarts the count. It should also check that rapid calls with a remote super user produce no more than one notice per second, and that a new run does not inherit the old start time.

@@ -21,6 +21,7 @@
 using RENRIDOR.Core.Model.UserDB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RENRIDOR.Core.Application.Procedure
@@ -53,6 +54,17 @@
         private MeasuredValue voltage;
         private MeasuredValue powerReal;
         private MeasuredValue electricityPeak;
+
+        /// <summary>
+        /// Milliseconds the PRCD must stay off before the user is prompted, and the minimum
+        /// interval between two remote notices.
+        /// </summary>
+        private const long PRCD_PROMPT_DELAY = 1000;
+
+        // Guards the two watches, which are reset at run boundaries and read while receiving.
+        private readonly object prcdPromptLock = new object();
+        private readonly Stopwatch prcdOffTime = new Stopwatch();
+        private readonly Stopwatch remotePromptTime = new Stopwatch();
 
         public static FunctionalProcedure Instance { get => instance; set => instance = value; }
 
@@ -462,6 +474,8 @@
 
         protected override void OnPreSetControlValues()
         {
+            // A new run must not inherit the PRCD off time of the previous one.
+            ResetPrcdPrompt();
             // The info rows bind by property name ("GrenzwertIPE", "MeasureStr") to properties of
             // this class. Clearing first avoids duplicates on repeated setup.
             InfoValues.Clear();
@@ -551,6 +565,7 @@
             try
             {
                 string infoMessage = null;
+                bool waitingForPrcd = false;
                 if (RENRIDOR.Core.Application.Procedure.Procedure.ProcedureActive)
                 {
                     if (RENRIDOR.Core.Application.Procedure.Procedure.PRCDTest || RENRIDOR.Core.Application.Procedure.Procedure.EVMode2_Cable)
@@ -574,21 +589,24 @@
                             }
                             else
                             {
-                                // Waiting on a never-signalled event blocks this receive call for
-                                // one second before asking the user to switch the PRCD on.
-                                new ManualResetEvent(false).WaitOne(1000);
-                                infoMessage = Translator._("PRCD bitte einschalten!");
+                                // The user is asked to switch the PRCD on only after it has stayed
+                                // off for the whole delay. The receive call itself never waits.
+                                waitingForPrcd = true;
+                                if (IsPrcdPromptDue())
+                                    infoMessage = Translator._("PRCD bitte einschalten!");
                             }
                         }
                     }
                 }
+                if (!waitingForPrcd)
+                    ResetPrcdPrompt();
                 if (AllowOwnMessages)
                 {
                     // Assigned even when null, which clears an earlier message once the PRCD
                     // condition no longer holds.
                     this.InfoMessage = infoMessage;
                     if (RemoteController.Instance.IsRemoteSuperUser())
-                        if (infoMessage != null)
+                        if (infoMessage != null && IsRemotePromptDue())
                             RemoteProtocol.Error.Send("Look at screen:" + infoMessage);
                 }
             }
@@ -619,6 +637,44 @@
 
         public override void OnStop()
         {
+            ResetPrcdPrompt();
+        }
+
+        /// <summary>
+        /// Starts timing on the first call and returns true once the PRCD has been off for the
+        /// whole delay.
+        /// </summary>
+        private bool IsPrcdPromptDue()
+        {
+            lock (prcdPromptLock)
+            {
+                if (!prcdOffTime.IsRunning)
+                    prcdOffTime.Start();
+                return prcdOffTime.ElapsedMilliseconds >= PRCD_PROMPT_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Limits the remote notice to one per delay interval. The first one is due at once.
+        /// </summary>
+        private bool IsRemotePromptDue()
+        {
+            lock (prcdPromptLock)
+            {
+                if (remotePromptTime.IsRunning && remotePromptTime.ElapsedMilliseconds < PRCD_PROMPT_DELAY)
+                    return false;
+                remotePromptTime.Restart();
+                return true;
+            }
+        }
+
+        private void ResetPrcdPrompt()
+        {
+            lock (prcdPromptLock)
+            {
+                prcdOffTime.Reset();
+                remotePromptTime.Reset();
+            }
         }
     }
 }
